The monthly sum query in loadData is written out in full five times: once for each of the specially treated codes 132 to 135, and once for the ordinary case. The copies differ only in their condition on sCode, so any change to the table, the filters or their order has to be repeated five times, and one missed copy would give wrong totals for a single code without any error. Please have the common query stated once, leaving only the differing sCode conditions with each case. The monthly figures must stay exactly as they are.

The present loadData holds five versions of one statement. Each selects sum (noteMoney) from the noteData table with its postfix, and each filters on dataType, noteid, noteDateYear and noteDateMonth through placeholders in that order. Only the last line of each version differs, and it is always the condition on sCode. Ten string assignments per version are therefore spent on saying one new thing.

The differences matter, and they are hard to see. Code 132 sums the three codes 132, 133 and 134. Code 133 reads 135, code 134 reads 136, and code 135 reads 137. The remaining version compares sCode with a placeholder and puts is_sCode into ls_codeParam. Someone checking this mapping has to read past nine identical lines each time to reach the one that counts.

The repetition also carries a real risk. If a filter is added to four versions and forgotten in the fifth, the query still runs and still returns a number, so the mistake shows up only as a wrong figure for one code. The placeholder order is just as exposed. OleDb matches question marks by position, so swapping two conditions in one copy would send values to the wrong columns there while the other copies kept working.

I want the shared text in one private method, getMonthSumSql, which takes the sCode condition and returns the whole statement. Each case then becomes a single assignment showing only its own condition. The method belongs directly above loadData, because that is the only place that needs it, and it stays private so nothing outside the class can come to depend on it.

I considered folding the four special codes into a lookup or a switch that yields only the condition, with the statement assembled once after the branches. That is shorter still, but it forces a decision about a code that reaches the inner chain and matches none of the four strings. Today ls_dataSql is simply not assigned in that case, and it starts out as an empty string. With assembly after the branches, an empty condition would produce either broken SQL or, worse, a sum over every code. Keeping the chain and assigning ls_dataSql inside each branch leaves that path exactly as it is.

I also considered binding the replacement codes as parameters so that every case had the same shape. Code 132 needs three values where the others need one, so the parameter count would vary and the binding would need changing too. The literals are fixed strings in the source, so binding them gains nothing here. I leave them as literals and leave the assignment to ls_codeParam in the ordinary case where it stands.

Take is_sCode equal to "133" arriving in the special chain. The present lines build a statement ending in noteDateMonth = ? followed by and sCode = '135', with four placeholders in total. The new line passes sCode = '135' to getMonthSumSql, which puts the same select, table and four placeholders in front and finishes with the same condition. The only textual difference is one trailing blank instead of two, which has no meaning in SQL.

Now take the same "133" in the ordinary case. The present lines end in and sCode = ?, which makes five placeholders, and ls_codeParam becomes "133". The new line passes sCode = ? and yields the same statement, and ls_codeParam is still set on the next line. The value presumably goes in as the fifth parameter further on, so the count has to stay at five here and at four in the special cases, and it does.

The one condition that needs care is the one for 132, because it joins three comparisons with or. Without its parentheses, the and before it would bind only to the first comparison, and rows for 133 and 134 would be counted regardless of month, year or noteid. I keep the parentheses in the argument so the statement reads as it does now, and the method comment says that an or condition must bring its own. Having the method wrap every condition would also work, but it would change the text of the other four statements for no gain.

The same comment records the order in which dataType, noteid, noteDateYear and noteDateMonth have to be bound. That knowledge is currently implied by the five copies, and once the text sits apart from loadData it should be written next to the where clause it describes. The argument name follows the prefix habit of the surrounding variables, with as_ for a string argument beside ls_ for a local one.

Nothing changes for the rest of the program. The form is opened from the main menu under its caption through a constructor without arguments, and neither the constructor nor any public member is involved. The method still reads FormZalveNixMain.is_postfix whenever a statement is built, as each copy does now, so a postfix that changes between loads is picked up just the same.

A test should pin the totals rather than the SQL text. With distinct amounts stored under 132 to 137 in a month that takes the special chain, choosing 132 should give the sum of the first three, and choosing 133, 134 and 135 should give the amounts of 135, 136 and 137. A row under 133 in a different month should stay out of the 132 total, which guards the parentheses. In a month that takes the ordinary case, choosing 133 should give the amount stored under 133 itself, which confirms that the placeholder still receives the chosen code.

@@ -243,6 +243,30 @@
 
 		}
 
+		/// <summary>
+		/// Builds the query that sums the note amounts of one month. as_codeWhere is the condition
+		/// on sCode; one that joins comparisons with "or" must bring its own parentheses.
+		/// The placeholders for dataType, noteid, noteDateYear and noteDateMonth come first, in
+		/// that order, followed by any placeholder in as_codeWhere.
+		/// </summary>
+		private string getMonthSumSql(string as_codeWhere)
+		{
+			string ls_sql = "";
+
+			ls_sql  = " select ";
+			ls_sql += "		sum (noteMoney) ";
+			ls_sql += "	from ";
+			ls_sql += "		noteData" + FormZalveNixMain.is_postfix + " ";
+			ls_sql += "	where ";
+			ls_sql += "		dataType = ? ";
+			ls_sql += "		and noteid = ?";
+			ls_sql += "		and noteDateYear  = ?";
+			ls_sql += "		and noteDateMonth = ? ";
+			ls_sql += "		and " + as_codeWhere + " ";
+
+			return ls_sql;
+		}
+
 		private void loadData()
 		{
 			string ls_dataSql = "";
@@ -295,69 +319,24 @@
 				{
 					if (is_sCode == "132")
 					{
-						ls_dataSql  = " select ";
-						ls_dataSql += "		sum (noteMoney) ";
-						ls_dataSql += "	from ";
-						ls_dataSql += "		noteData" + FormZalveNixMain.is_postfix + " ";
-						ls_dataSql += "	where ";
-						ls_dataSql += "		dataType = ? ";
-						ls_dataSql += "		and noteid = ?";
-						ls_dataSql += "		and noteDateYear  = ?";
-						ls_dataSql += "		and noteDateMonth = ? ";
-						ls_dataSql += "		and (sCode = '132' or sCode = '133' or sCode = '134') ";
+						ls_dataSql = getMonthSumSql("(sCode = '132' or sCode = '133' or sCode = '134')");
 					}
 					else if (is_sCode == "133")
 					{
-						ls_dataSql  = " select ";
-						ls_dataSql += "		sum (noteMoney) ";
-						ls_dataSql += "	from ";
-						ls_dataSql += "		noteData" + FormZalveNixMain.is_postfix + " ";
-						ls_dataSql += "	where ";
-						ls_dataSql += "		dataType = ? ";
-						ls_dataSql += "		and noteid = ?";
-						ls_dataSql += "		and noteDateYear  = ?";
-						ls_dataSql += "		and noteDateMonth = ? ";
-						ls_dataSql += "		and sCode = '135'  ";
+						ls_dataSql = getMonthSumSql("sCode = '135'");
 					}
 					else if (is_sCode == "134")
 					{
-						ls_dataSql  = " select ";
-						ls_dataSql += "		sum (noteMoney) ";
-						ls_dataSql += "	from ";
-						ls_dataSql += "		noteData" + FormZalveNixMain.is_postfix + " ";
-						ls_dataSql += "	where ";
-						ls_dataSql += "		dataType = ? ";
-						ls_dataSql += "		and noteid = ?";
-						ls_dataSql += "		and noteDateYear  = ?";
-						ls_dataSql += "		and noteDateMonth = ? ";
-						ls_dataSql += "		and sCode = '136'  ";
+						ls_dataSql = getMonthSumSql("sCode = '136'");
 					}
 					else if (is_sCode == "135")
 					{
-						ls_dataSql  = " select ";
-						ls_dataSql += "		sum (noteMoney) ";
-						ls_dataSql += "	from ";
-						ls_dataSql += "		noteData" + FormZalveNixMain.is_postfix + " ";
-						ls_dataSql += "	where ";
-						ls_dataSql += "		dataType = ? ";
-						ls_dataSql += "		and noteid = ?";
-						ls_dataSql += "		and noteDateYear  = ?";
-						ls_dataSql += "		and noteDateMonth = ? ";
-						ls_dataSql += "		and sCode = '137'  ";
+						ls_dataSql = getMonthSumSql("sCode = '137'");
 					}
 				}
 				else
 				{
-					ls_dataSql  = " select ";
-					ls_dataSql += "		sum (noteMoney) ";
-					ls_dataSql += "	from ";
-					ls_dataSql += "		noteData" + FormZalveNixMain.is_postfix + " ";
-					ls_dataSql += "	where ";
-					ls_dataSql += "		dataType = ? ";
-					ls_dataSql += "		and noteid = ?";
-					ls_dataSql += "		and noteDateYear  = ?";
-					ls_dataSql += "		and noteDateMonth = ? ";
-					ls_dataSql += "		and sCode = ? ";
+					ls_dataSql = getMonthSumSql("sCode = ?");
 					ls_codeParam = is_sCode;
 				}
 
